The service addresses are worked out once, the first time any of them is needed, while the login and password are read from settings for every authorization request. If someone switches between the test and working service, or changes a host or the signing service address, while the program runs, new credentials go to the old place until a restart. Every address should follow the current settings each time it is used. Code that assigns an address must still compile and its value must win; an assigned host should now reach every address on that host, and assigning null should return to settings.

The addresses in urlEdo are public static fields with initializers. They are computed together on first use of the class, from EDOIsTestContur, HostCtt, HostCttTest and HostSCCrypto, and nothing computes them again. The header comment states the contrast itself: AuthorizationRequest takes its credentials from settings on each construction, while urlEdo reads host and test mode once. So after a settings change the two halves of one login disagree, and the program can present the new account to the old host.

Take a concrete case, with A as the test host and B as the working one. The program starts in test mode and something reads urlGetUUID, which becomes A/api/v1/authentication/authenticate. The user then turns test mode off. Under the present lines the next read still gives A/api/v1/authentication/authenticate, because the string was interpolated once and stored. With the addresses worked out on read, the same expression gives B/api/authentication/authenticate: the host moves and the version segment goes with it.

The signing service has the same trouble through a different setting. urlSignDoc and urlGetSertificate append their paths to HostSCCrypto at initialization, so pointing that setting at another machine does nothing for a running program. Repairing only the document service addresses would leave a settings change half effective, which is harder to understand than the current state. All ten stored addresses therefore need the same treatment.

There is a second inconsistency in the same place. The fields are writable, and the class summary says the methods read url and url_vers on each call while the other fields are never rebuilt. If test mode is on and some code assigns C to url, a method address such as the one for a draft starts with C, but UserProfile stays A/api/v1/user/profile. Once UserProfile is built on read from the url property, it becomes C/api/v1/user/profile, in line with the methods.

The direct answer is to turn each field into a property of the same name whose getter builds the string from current settings. Code that reads urlEdo.urlGetUUID compiles as before and gets the same text as long as settings have not changed. The path literals stay character for character as they are, so the services receive exactly the requests they do today; only the moment at which the host and the version segment are chosen moves.

I considered keeping the fields and adding a method that recomputes them, to be called after settings are saved. That puts the burden on every place that can change a setting, and a forgotten call would bring back the same silent mismatch. It would also overwrite any address that code had assigned on purpose, unless it tracked assignments separately. Reading at the point of use needs no cooperation from anyone.

Read-only properties would be shorter, but they would break any code that assigns these members today. The fields are public and writable, so I have to assume such code may exist. Each property therefore keeps a setter, backed by a private field that is null until something is assigned. The getter returns the assigned value if there is one and otherwise builds the address. An assignment thus survives later settings changes, just as an assigned field does now.

Null is the one assignment whose meaning shifts. Today setting url to null leaves null in the field, and the methods then produce a path beginning with /api and no host. With the fallback in the getter, null means that nothing is assigned and the address comes from settings again. I think that is the more useful meaning, since it gives code a way to undo an override, and a null host was never a usable value. An empty string still counts as an assignment.

An assigned host and the version segment remain independent. If code assigns C to url and test mode is later switched off, url stays C but url_vers becomes empty, because nobody assigned it. Today url_vers would keep its first value. Code that wants both pinned can assign both, and I would rather state that in the class summary than guess that a custom host implies a particular version.

Initialization order stops mattering. The present summary has to warn that url and url_vers must stay above every field that interpolates them, because a field moved above them would see null. Properties have no such order, so that warning would become false and has to go, along with the header sentence about static fields. The remarks on the version segment, on HostSCCrypto and on the separate v3 path scheme stay correct and can remain attached to their members.

There are a few costs. Each read now consults settings; that is probably a cheap property access, and it is small next to the network call that follows, but it is worth checking that the settings class does not reach for the disk every time. One address also reads the test flag twice, once for the host and once for the version segment, so a switch landing exactly between the two reads could mix them. The methods that interpolate url and url_vers would share that narrow window, and I do not think a lock is justified for a setting a person changes by hand.

The behaviour that deserves more care is the session. A uuid obtained from the test service presumably means nothing to the working one, and until now a running program stayed with the host it had logged in to. After this a settings switch takes effect at the next request, so whatever holds the uuid probably needs to authenticate again at that point. That still has to be checked on the connector side. The same goes for a document opened before the switch and signed after it, since its id belongs to the earlier service.

Compatibility is otherwise a matter of syntax. Reading and plain assignment look the same for a field and a property, but passing a member by ref or out would no longer compile, and anything looking these names up as fields through reflection would miss them. Neither is likely for address strings, though a search is cheap. Assemblies built against the fields need rebuilding, which a normal build of the solution does. I also keep to full accessor bodies with braces, which need no newer language version than the interpolated strings already in use.

A test should read urlGetUUID with test mode on, switch it off in the same process, and expect the host and the version segment to change together. It should do the same for urlSignDoc with a changed HostSCCrypto. It should then assign url, expect UserProfile, urlExportXML and urlGetDocFlows to start with the assigned host, change settings and expect no movement in the host, and finally assign null and expect the settings host back. Because the assigned values are static, each test has to restore them to null afterwards, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes exchanged with a document service and a signing service, plus urlEdo,
  * which builds the endpoint addresses from CurrentSettings_v2. AuthorizationRequest reads
- * credentials from settings on each construction, while urlEdo reads host and test mode once, when
- * its static fields first initialize. SignInfo and SignResponse carry data to and from the signer,
+ * credentials from settings on each construction, and urlEdo reads host and test mode each time an
+ * address is used, so both follow a settings change without a restart; an address assigned from
+ * code takes precedence. SignInfo and SignResponse carry data to and from the signer,
  * and NullValueHandling.Ignore keeps unset alternatives out of the request. ResponseInfo builds
  * the signed-response body in one of two ways: as an object for a serializer, or as hand-built
  * JSON text with its own string escaping.
@@ -226,23 +227,70 @@
     }
 
     /// <summary>
-    /// Static field initializers run in textual order on first use of urlEdo, so url and url_vers
-    /// must stay above every field that interpolates them; a field moved above url would see null
-    /// and produce a path starting with "/api". The fields are computed once and are public and
-    /// writable, so later settings changes or assignments to url do not rebuild the other fields.
-    /// The methods do read url and url_vers on each call.
+    /// Every address is built when it is read, from the settings in force at that moment, so a
+    /// changed host or test mode applies to the next request. A caller that needs one address for
+    /// several steps should keep the string it has read.
+    /// Each property can also be assigned. The assigned value then wins over settings until null is
+    /// assigned, which returns the property to settings. An assigned url or url_vers is used by all
+    /// properties and methods that build on it, except a property that has its own assigned value.
+    /// The two are independent: assigning url does not fix url_vers, which keeps following the test
+    /// mode setting.
     /// </summary>
     public static class urlEdo
     {
-        public static string url = LormeVan.BusinesLogic.CurrentSettings_v2.EDOIsTestContur ? LormeVan.BusinesLogic.CurrentSettings_v2.HostCttTest : LormeVan.BusinesLogic.CurrentSettings_v2.HostCtt;
+        // Values assigned from code. Each one stays null until its property is assigned, and null
+        // means that the address is built from settings.
+        private static string _url;
+        private static string _url_vers;
+        private static string _urlGetUUID;
+        private static string _userProfile;
+        private static string _organizationProfile;
+        private static string _urlExportXML;
+        private static string _urlSignDoc;
+        private static string _urlGetSertificate;
+        private static string _urlGetDocFlows;
+        private static string _urlGetRecipient;
+
+        /// <summary>
+        /// Host of the document service: HostCttTest in test mode and HostCtt otherwise.
+        /// </summary>
+        public static string url
+        {
+            get
+            {
+                return _url ?? (LormeVan.BusinesLogic.CurrentSettings_v2.EDOIsTestContur
+                    ? LormeVan.BusinesLogic.CurrentSettings_v2.HostCttTest
+                    : LormeVan.BusinesLogic.CurrentSettings_v2.HostCtt);
+            }
+            set { _url = value; }
+        }
         /// <summary>
         /// Only in test mode do the paths gain a version segment: with host H, urlGetUUID is
         /// H/api/v1/authentication/authenticate, and otherwise H/api/authentication/authenticate.
         /// </summary>
-        public static string url_vers = LormeVan.BusinesLogic.CurrentSettings_v2.EDOIsTestContur ? "/v1" : "";
-        public static string urlGetUUID = $"{url}/api{url_vers}/authentication/authenticate";
-        public static string UserProfile = $"{url}/api{url_vers}/user/profile";
-        public static string OrganizationProfile = $"{url}/api{url_vers}/organization";
+        public static string url_vers
+        {
+            get
+            {
+                return _url_vers ?? (LormeVan.BusinesLogic.CurrentSettings_v2.EDOIsTestContur ? "/v1" : "");
+            }
+            set { _url_vers = value; }
+        }
+        public static string urlGetUUID
+        {
+            get { return _urlGetUUID ?? $"{url}/api{url_vers}/authentication/authenticate"; }
+            set { _urlGetUUID = value; }
+        }
+        public static string UserProfile
+        {
+            get { return _userProfile ?? $"{url}/api{url_vers}/user/profile"; }
+            set { _userProfile = value; }
+        }
+        public static string OrganizationProfile
+        {
+            get { return _organizationProfile ?? $"{url}/api{url_vers}/organization"; }
+            set { _organizationProfile = value; }
+        }
         /// <summary>
         /// Maps typeDoc to a message-type segment. EINVOICE and any unmatched value, null included,
         /// give BLRINV. EWAYBILL gives BLRWBR with isWithSign and BLRWBL without, and a non-blank
@@ -343,23 +391,43 @@
         public static string urlGetJsonDocResponse(string typeDoc, int docID)
             => $"{url}/api/{typeDoc.ToUpper()}/{docID}/response";
         public static string urlGetXMLResponse(string typeDoc) => $"{url}/api/{typeDoc.ToUpper()}/draft/createWithValidation";
-        public static string urlExportXML = $"{url}/api/export/createFormatDocuments?exportFormatType=PDF";
+        public static string urlExportXML
+        {
+            get { return _urlExportXML ?? $"{url}/api/export/createFormatDocuments?exportFormatType=PDF"; }
+            set { _urlExportXML = value; }
+        }
 
         /// <summary>
         /// Points at the signing service of the HostSCCrypto setting (by default on the local
         /// machine, port 9999), regardless of the test-server setting.
         /// </summary>
-        public static string urlSignDoc = LormeVan.BusinesLogic.CurrentSettings_v2.HostSCCrypto + "/SCCrypto/ra/signd";
+        public static string urlSignDoc
+        {
+            get { return _urlSignDoc ?? LormeVan.BusinesLogic.CurrentSettings_v2.HostSCCrypto + "/SCCrypto/ra/signd"; }
+            set { _urlSignDoc = value; }
+        }
         /// <summary>
         /// Built from the same HostSCCrypto base as urlSignDoc.
         /// </summary>
-        public static string urlGetSertificate = LormeVan.BusinesLogic.CurrentSettings_v2.HostSCCrypto + "/SCCrypto/ra/certs";
+        public static string urlGetSertificate
+        {
+            get { return _urlGetSertificate ?? LormeVan.BusinesLogic.CurrentSettings_v2.HostSCCrypto + "/SCCrypto/ra/certs"; }
+            set { _urlGetSertificate = value; }
+        }
 
         /// <summary>
         /// These two use another path scheme: a fixed v3 and no /api prefix or url_vers.
         /// </summary>
-        public static string urlGetDocFlows = $"{url}/document/public/api/v3/document-flows";
-        public static string urlGetRecipient = $"{url}/subscriber/public/api/v3/subscribers";
+        public static string urlGetDocFlows
+        {
+            get { return _urlGetDocFlows ?? $"{url}/document/public/api/v3/document-flows"; }
+            set { _urlGetDocFlows = value; }
+        }
+        public static string urlGetRecipient
+        {
+            get { return _urlGetRecipient ?? $"{url}/subscriber/public/api/v3/subscribers"; }
+            set { _urlGetRecipient = value; }
+        }
 
     }
 
